On low quality the race still puts every active ghost on the track, so the weakest devices animate as many skiers as the strongest. Let a scene cap how many ghosts ski along at low quality. Without a cap, and at other qualities, nothing should change.

CreateSkier walks RaceInfo.activeResults and makes a race world skier for each ghost whose race string parses and has at least one round. Nothing in that loop looks at Quality, so LOW gets the same crowd as HIGH. The numbers kept beside MultiGhostCount describe what the race asks the server for, not what it draws.

I could lower MultiGhostCount at low quality instead, but its comment ties it to the multi ghost race's request. That would change which ghosts are fetched and would probably miss ghosts chosen in other ways. Capping where the skiers are made covers every source and leaves the results list itself alone. The cap is a public field next to the other race numbers, defaulting to 0 for no cap, and a small property combines it with Quality so the loop only compares against one number.

The count has to rise only when a ghost really gets a skier. The loop already skips runs that don't parse and ignores a negative id from the race world, and neither should use up a place. With five usable ghosts, LOW and a cap of 2, five skiers are made today and two will be. If the first of those five is unreadable, today gives four, and the cap then gives the second and third. At NORMAL with the same cap, or at LOW with 0, all five still ski. A negative cap also counts as none, so a slip in the scene can't empty the track.

The ghosts kept are the first in the order of activeResults. Whether that order puts the most interesting rivals first still has to be checked. A ghost without a skier is already possible through the skipped runs, so screens that read the results probably cope with it. The comment on CreateSkier has to mention the cap. A test should pin the five-ghost cases above, including the unreadable first run, and that the player's own skier never counts.

@@ -270,6 +270,15 @@
 	public int MultiGhostLowRange = 10;
 	public int MultiGhostCount = 3;
 
+	/// <summary>How many ghosts ski along at most in the LOW quality (0: all of them, as in the other qualities).</summary>
+	public int LowQualityGhostLimit = 0;
+
+	/// <summary>The most ghosts that get a skier in the quality now.</summary>
+	private int GhostLimit
+	{
+		get { return Quality == GameQuality.LOW && LowQualityGhostLimit > 0 ? LowQualityGhostLimit : int.MaxValue; }
+	}
+
 	// the player's run (live or replayed), its ranking entry, the lane of the ghost in a parallel race,
 	// and whether the next CreateSkier runs the next round of the same run
 	private RaceGameData mRaceSession;
@@ -358,7 +367,7 @@
 	}
 
 	/// <summary>The player's skier and the ghosts' skiers of the active results are made in the race world for
-	/// the round now (a new run unless a replay or the next round of a parallel race).</summary>
+	/// the round now (a new run unless a replay or the next round of a parallel race), up to GhostLimit ghosts.</summary>
 	public void CreateSkier()
 	{
 		if (RaceWorld == null)
@@ -393,8 +402,13 @@
 		player.Entry = mSessionRankInfo ?? new Achievements2.GetRankingCommand.RankingEntry();
 		RaceInfo.AddSkier(player, playerId, true).race = mRaceSession;
 		State.Get<AchievementObserver>().OnRaceTick(RaceWorld.GetPlayerSkier());  // the achievements watch the player's run
+		int ghostCount = 0;
 		foreach (Achievements2.GhostData.Ghost ghost in RaceInfo.activeResults)
 		{
+			if (ghostCount >= GhostLimit)
+			{
+				break;  // the results beyond the limit stay in the list, without a skier
+			}
 			RaceGameData ghostRace;
 			if (!RaceGameData.TryParse(ghost.RaceString, out ghostRace) || ghostRace.rounds.Count == 0)
 			{
@@ -405,6 +419,7 @@
 			if (ghostId >= 0)
 			{
 				RaceInfo.AddSkier(ghost, ghostId, false).race.currentRoundIndex = ghostRace.currentRoundIndex;
+				ghostCount++;
 			}
 		}
 	}
